The save and save-as checks only cover the easiest path. Backup pruning is tested only with a limit of two, so nothing shows that every older backup goes when the limit allows just one. The next-free-name proposal is tested only when the next number happens to be free, not when it is already taken in the folder. A first, unlinked STL import with several solids is never checked. The save test also polls the backup folder in its own loop without pumping messages, while the file-waiting helper beside it goes unused. These cases should be covered, with the backup waiting done in one place.

The class drives the file commands by their button IDs and checks the station, the files on disk and the log afterwards. Its first test, the one for plain save, writes two old backups named with year-2000 timestamps into a StationBackups folder beside the station. It sets the backup limit to two, answers Yes to the save-without-geometry question, runs FileSave and then waits for pruning to finish. That wait is an inline stopwatch loop that sleeps twenty milliseconds at a time until the 20000101 file is gone and the folder holds exactly two files, or until five seconds pass. After that it lists the folder again by hand.

The class already has a static WaitForFiles helper that does almost the same thing: it pumps Application.DoEvents, sleeps twenty milliseconds and re-reads the folder until at least count files exist or five seconds pass. Nothing in this class calls it. The inline loop differs in two ways. It needs a stricter stop condition than "at least count files", because pruning briefly leaves three files, so "at least two" would stop too early. It also never pumps messages, so any pruning work queued on the UI thread cannot run while the loop waits and can only be picked up after the test has looked. That is why the helper was not reused, and the fix is to let the helper take the extra condition instead of keeping a second loop.

So WaitForFiles gains an optional done predicate over the current file list. The loop keeps polling while there are fewer than count files, or while a predicate is given and rejects the list, and it still gives up after five seconds. With no predicate the condition reduces to the old files.Length < count, so the helper behaves exactly as before for any call that passes only a folder and a count. The doc comment is updated to say the predicate must also accept the files. It keeps the warning that callers check the result themselves, because a timeout still returns whatever is there.

The save test then asks WaitForFiles for two files whose names do not include Saved_20000101-000000.rsstn. It sorts the returned names and runs the same three assertions as today: two kept files, Saved_20000102-000000.rsstn first, and the second one containing NewPart. The stop condition is the same as the old loop's. The other differences are that the message loop now gets pumped while waiting and the kept names come from the helper's last listing rather than a fresh one, so nothing is loosened.

Two small instance helpers sit next to WaitForFiles, because the new backup test needs the same setup and teardown. WriteOldBackups creates Dir/StationBackups, writes an "old" placeholder for each given name with the twenty-millisecond sleep between them, and returns the folder. RestoreBackupLimit sets Files.NumberOfStationBackups back to Options.GetDefaultValue for the same key. The comment explaining why the default is restored moves from the finally block into that helper's summary. Both helpers are instance methods because Dir and SetOption come from the base class and are probably instance members. A static helper could not be relied on to reach them.

The first new case is the limit of one. The station is named Single, and two backups, Single_20000101-000000.rsstn and Single_20000102-000000.rsstn, are written first. The station is made dirty by adding a part called OnlyPart, and the limit is set to 1. Today's test shows that with limit 2 and two old backups, one save leaves the 20000102 file plus the new one. With limit 1 the same pruning rule should leave only the new file. The test waits for one file whose name does not start with Single_2000, asserts a single survivor, and checks that it contains OnlyPart. A current-day timestamp never starts with 2000, so that prefix test cleanly tells the planted files from the fresh one. The test also checks that the one question asked was the save-without-geometry text and that the station is clean afterwards, as the existing save test does, and it restores the limit in finally.

The second new case targets the "next free" part of the save-as proposal. Today Cell_3 is open and Cell_4 is proposed, but nothing shows whether the command really looks at the folder or just adds one to the suffix. The new test first calls MakeStation("Cell_4"), which probably writes Dir/Cell_4.rsstn the same way the existing test's target path assumes, and only then opens Cell_3. The suffix-plus-one answer is now Cell_4, but that file exists, so the proposal must be Cell_5. The test answers the dialog with Dir/Cell_5.rsstn. It asserts the proposal list is exactly Cell_5, that the active station's FileName is the new path, that the file exists, and that it heads the recent list.

The third new case covers geometry. The doc comment on WriteStl promises that each solid becomes one body of its name, but the only multi-solid check happens through LinkedGeometryUpdate. The first, unlinked import uses a one-solid Pin.stl. The new test writes Frame.stl with solids Left and Right, imports it without touching the link check box, and asserts that the part named Frame has bodies Left and Right in that order and a null Source. This pins down that a plain import splits solids the same way the update does and that leaving the option alone never creates a link.

I thought about a case where the save question is answered No. The lines only establish that Yes lets the save go ahead, though. Whether No cancels or saves some other way is not something this class states, so asserting either would invent behaviour. I also thought about a case where the update runs on an STL that is not newer, but the meaning of the three counters in UPDATE_LINKED_GEO_FINISHED is only shown for one combination, so I leave that alone too.

A few edge cases matter. The new backup test uses its own station name so that any prefix-based pruning acts on the planted files and nothing else. Dir is the per-test temp folder from the base class, so the StationBackups folders of different tests do not mix. WaitForFiles returns an empty array if the folder never appears, and then Assert.Single fails with a clear message instead of throwing on the indexing. Its predicate re-checks the count as well, because "at least one file" is not the same as "exactly one file".

The registration in the constructor, the other tests and all resource keys stay as they are. The new tests only use methods this class already calls: MakeStation, OpenStation, AnswerMessage, AnswerFileDialog (here with one or two arguments), Execute, Res, RecentList and SetOption. They add no imports, since Func and Linq's Any and All are already available through System and System.Linq.

In short, with limit two and two planted backups the kept pair is Saved_20000102-000000.rsstn and the new backup, both before and after. With limit one the expected result is a single fresh backup holding OnlyPart. Opening Cell_3 with Cell_4 already on disk must now propose Cell_5 rather than Cell_4. A two-solid unlinked import must produce a part with both bodies and no Source.

@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// Polls until the folder holds at least count files or five seconds pass, pumping the
-        /// message loop each round so work queued on the UI thread can run. Returns whatever files
-        /// exist at that moment, or an empty array if the folder is absent, so callers must check
-        /// the length themselves.
-        /// </summary>
-        static string[] WaitForFiles(string folder, int count)
+        /// Polls until the folder holds at least count files and, when done is given, done accepts
+        /// them, or until five seconds pass, pumping the message loop each round so work queued on
+        /// the UI thread can run. Returns whatever files exist at that moment, or an empty array if
+        /// the folder is absent, so callers must check the result themselves.
+        /// </summary>
+        static string[] WaitForFiles(string folder, int count, Func<string[], bool> done = null)
         {
             var wait = System.Diagnostics.Stopwatch.StartNew();
             string[] files;
@@ -65,23 +65,41 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
                 files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-            } while (files.Length < count && wait.ElapsedMilliseconds < 5000);
+            } while ((files.Length < count || (done != null && !done(files))) && wait.ElapsedMilliseconds < 5000);
             return files;
         }
 
-        [Fact]
-        public void SaveWritesDirtyStationAndKeepsOnlyTheNewestBackups()
-        {
-            // Two backups with old timestamps in their names are written first. The short sleep
-            // between them keeps their write times apart.
-            string file = MakeStation("Saved");
+        /// <summary>
+        /// Creates the StationBackups folder beside the stations and writes one placeholder backup
+        /// per name. The short sleep between them keeps their write times apart. Returns the folder.
+        /// </summary>
+        string WriteOldBackups(params string[] names)
+        {
             string backups = Path.Combine(Dir, "StationBackups");
             Directory.CreateDirectory(backups);
-            foreach (string old in new[] { "Saved_20000101-000000.rsstn", "Saved_20000102-000000.rsstn" })
+            foreach (string old in names)
             {
                 File.WriteAllText(Path.Combine(backups, old), "old");
                 Thread.Sleep(20);
             }
+            return backups;
+        }
+
+        /// <summary>
+        /// Restores the default backup limit so it does not carry over into other tests in the
+        /// same process.
+        /// </summary>
+        void RestoreBackupLimit()
+        {
+            SetOption("RobotStudio", "Files.NumberOfStationBackups", Options.GetDefaultValue("RobotStudio", "Files.NumberOfStationBackups"));
+        }
+
+        [Fact]
+        public void SaveWritesDirtyStationAndKeepsOnlyTheNewestBackups()
+        {
+            // Two backups with old timestamps in their names are written first.
+            string file = MakeStation("Saved");
+            string backups = WriteOldBackups("Saved_20000101-000000.rsstn", "Saved_20000102-000000.rsstn");
             FileCommandServices.OpenStation(file, true);
             Station.ActiveStation.GraphicComponents.Add(new Part { Name = "NewPart" });
             Station.ActiveStation.IsDirty = true;
@@ -99,22 +117,48 @@
                 Assert.Equal(new[] { Res("SAVE_STATION_QUESTION_WITHOUT_GEOMETRY") }, texts);
                 Assert.False(Station.ActiveStation.IsDirty);
                 Assert.Contains("NewPart", File.ReadAllText(file));
-                var wait = System.Diagnostics.Stopwatch.StartNew();
-                // The oldest backup goes once the new one is written.
-                while ((File.Exists(Path.Combine(backups, "Saved_20000101-000000.rsstn")) || Directory.GetFiles(backups).Length != 2) && wait.ElapsedMilliseconds < 5000)
-                    Thread.Sleep(20);
-                // Sorted by name, the surviving old backup is expected first and the new one,
-                // holding NewPart, second.
-                string[] kept = Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                // The oldest backup goes once the new one is written. Sorted by name, the surviving
+                // old backup is expected first and the new one, holding NewPart, second.
+                string[] kept = WaitForFiles(backups, 2, f => f.Length == 2 && !f.Any(n => Path.GetFileName(n) == "Saved_20000101-000000.rsstn"))
+                    .Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(2, kept.Length);
                 Assert.Equal("Saved_20000102-000000.rsstn", kept[0]);
                 Assert.Contains("NewPart", File.ReadAllText(Path.Combine(backups, kept[1])));
             }
             finally
             {
-                // Restores the default limit so it does not carry over into other tests in the
-                // same process.
-                SetOption("RobotStudio", "Files.NumberOfStationBackups", Options.GetDefaultValue("RobotStudio", "Files.NumberOfStationBackups"));
+                RestoreBackupLimit();
+            }
+        }
+
+        [Fact]
+        public void SaveWithBackupLimitOfOneKeepsOnlyTheNewBackup()
+        {
+            // Both old backups are older than the one the save writes, so with the limit at one
+            // neither may survive.
+            string file = MakeStation("Single");
+            string backups = WriteOldBackups("Single_20000101-000000.rsstn", "Single_20000102-000000.rsstn");
+            FileCommandServices.OpenStation(file, true);
+            Station.ActiveStation.GraphicComponents.Add(new Part { Name = "OnlyPart" });
+            Station.ActiveStation.IsDirty = true;
+            SetOption("RobotStudio", "Files.NumberOfStationBackups", 1);
+            var texts = new List<string>();
+            AnswerMessage(DialogResult.Yes, texts);
+            try
+            {
+                Execute("FileSave");
+
+                Assert.Equal(new[] { Res("SAVE_STATION_QUESTION_WITHOUT_GEOMETRY") }, texts);
+                Assert.False(Station.ActiveStation.IsDirty);
+                // The new backup carries today's timestamp, so none of its name starts with 2000.
+                string[] kept = WaitForFiles(backups, 1, f => f.Length == 1 && f.All(n => !Path.GetFileName(n).StartsWith("Single_2000")));
+                Assert.Single(kept);
+                Assert.False(Path.GetFileName(kept[0]).StartsWith("Single_2000"));
+                Assert.Contains("OnlyPart", File.ReadAllText(kept[0]));
+            }
+            finally
+            {
+                RestoreBackupLimit();
             }
         }
 
@@ -136,6 +180,24 @@
             Assert.Equal(target, Station.ActiveStation.FileName);
             XElement history = XDocument.Load(target).Root.Element("DocumentInfo").Element("History");
             Assert.Equal("Moved the fence", (string)history.Attribute("Comment"));
+            Assert.Equal(target, RecentList().First());
+        }
+
+        [Fact]
+        public void SaveAsSkipsNumbersAlreadyTakenInTheFolder()
+        {
+            // Cell_4 already exists beside Cell_3, so the proposal must skip it and offer Cell_5.
+            MakeStation("Cell_4");
+            FileCommandServices.OpenStation(MakeStation("Cell_3"), true);
+            string target = Path.Combine(Dir, "Cell_5.rsstn");
+            var proposed = new List<string>();
+            AnswerFileDialog(target, proposed);
+
+            Execute("FileSaveAs");
+
+            Assert.Equal(new[] { "Cell_5" }, proposed);
+            Assert.Equal(target, Station.ActiveStation.FileName);
+            Assert.True(File.Exists(target));
             Assert.Equal(target, RecentList().First());
         }
 
@@ -275,5 +337,19 @@
 
             Assert.Null(part.Source);
         }
+
+        [Fact]
+        public void ImportGeometryWithoutLinkSplitsEverySolidIntoItsOwnBody()
+        {
+            // A plain import of a file with two solids, leaving the link option untouched.
+            FileCommandServices.OpenStation(MakeStation("Solids"), true);
+            AnswerFileDialog(WriteStl(Path.Combine(Dir, "Frame.stl"), "Left", "Right"));
+
+            Execute("FileImportGeometry");
+
+            Part part = Station.ActiveStation.GraphicComponents.OfType<Part>().Single(p => p.Name == "Frame");
+            Assert.Equal(new[] { "Left", "Right" }, part.Bodies.Select(b => b.Name));
+            Assert.Null(part.Source);
+        }
     }
 }
